The toolbar's search button throws away keywords. After any click on "Search", even with an empty box, the button turns to "Clear", and the next click wipes whatever has been typed since and reports an empty keyword. So searching blank and then typing a word, or replacing one keyword with another, loses the new word and forces the user to type it again. A click should search for the keyword in the box whenever it differs from the one in force, and clear only when it is unchanged or emptied. "Clear" should show only while a keyword is in force.

The click handler decides what to do from one thing only, the caption of btnSearch. If the caption is "Search", it becomes "Clear" and Search is raised with the text of tbKeyWord. Otherwise the caption goes back to "Search", the box is emptied and Search is raised with the empty text. At no point does the handler look at what the user has typed in order to choose between the two, and that is the cause of the problem.

Take a blank first click. The box holds "", the caption is "Search", so the present code sets it to "Clear" and raises Search(""). No filter is in force, yet the button offers to clear one. The user now types "sql" and clicks. The caption is "Clear", so the second branch runs, the box is emptied, and subscribers receive "" again. The word "sql" is gone, and only a third click, after retyping it, searches. With the rule I want, the first click raises Search("") and leaves the caption at "Search", and the second raises Search("sql") and shows "Clear".

The same fault bites without a blank click. Search for "sql", then overwrite it with "http" and click: today subscribers get "" and the box is wiped. It should be Search("http"), with "http" still in the box and "Clear" still on the button. A further click with "http" untouched should clear, just as the toggle does now.

To tell those cases apart, the control has to know which keyword it last handed out. The caption cannot carry that, because it only says that some search happened. So I keep the keyword itself, in ViewState, behind a small private property that returns an empty string when nothing has been stored. A plain field would not do, because the control is built afresh on each postback. ViewState is also where a button normally keeps a caption changed in code, so the new state lasts about as long as the old one does.

With that in place the decision is short. If the text in the box equals the active keyword, the click means "clear" and the keyword to apply becomes empty. Any other text is applied as it stands. The awkward cases fall out of this without extra branches: a blank click with nothing active compares "" with "" and stays empty, and a box the user has emptied while "sql" is active differs from it but is itself empty, so applying it clears the filter. That last case gives subscribers "" today as well.

Applying a keyword is then the same whatever its value: remember it, put it in the box, derive the caption from whether it is empty, and raise Search if there is a subscriber. I put that in one private method, so the two copies of the raise collapse into one and the caption can no longer drift from the state. The order stays as it is now, with the caption and box settled before the event goes out.

One alternative is to lock the box while the button reads "Clear", so that nothing can be typed and lost. That would match the caption literally, but it makes changing a keyword a two-click job and adds a visible restriction nobody needs. Another is to refuse blank searches, which cures only the first scenario and stops subscribers from being called where they are called today. I prefer to honour the typed text. The price is that a click on "Clear" after typing something new runs a search, and a second click is needed to clear. Losing typed input seems worse to me than that.

I compare the strings exactly and do not trim. "SQL" after "sql" therefore counts as a new keyword, and a box holding only a space is passed on as a space, as it is now. Whether matching ignores case or surrounding blanks is for whoever handles the event, and the toolbar should not guess at it.

For callers the event keeps its name, its delegate and its single string argument. UcProcesses and UcServices each hold one of these controls as ucActions, so both gain the new behaviour. They can now receive two different non-empty keywords in a row, without an empty one in between. A handler that simply filters by its argument is fine with that, but it is still worth checking that neither one narrows an already filtered list. The rule that empty means no filter moves to the event declaration, where a subscriber is more likely to read it, and the summary at the top has to stop saying that the button text drives the switch.

A test should drive the handler through sequences of clicks and check the argument, the box and the caption after each. The ones worth pinning are blank then "sql", "sql" then "http" then "http" again, and "sql" then an emptied box. The state should also be carried across a real postback in at least one of them, since a test on a single instance would pass even if the keyword were kept in a field.

@@ -1,7 +1,8 @@
 /*
  * A toolbar user control that turns its button and link clicks into string-argument events for the
  * host page to handle. Each handler raises its event only when a subscriber is attached. Search
- * uses the button text to switch between searching and clearing.
+ * remembers the active keyword, so that one button can apply a new keyword or clear the current
+ * one.
  */
 using System;
 using System.Web;
@@ -15,11 +16,20 @@
     public partial class UcTableActions : System.Web.UI.UserControl
     {
         public delegate void EventHandler(string arg);
+        // The argument is the keyword to filter by. Subscribers should treat empty as "no filter".
         public event EventHandler Search;
         public event EventHandler ShowHideColumns;
         public event EventHandler Export;
         public event EventHandler Print;
         public event EventHandler Refresh;
+
+        // The keyword last passed to Search, or empty when no filter is in force. It is kept in
+        // ViewState because the control is created again on every postback.
+        private string ActiveKeyword
+        {
+            get { return (string)ViewState["ActiveKeyword"] ?? string.Empty; }
+            set { ViewState["ActiveKeyword"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         { 
@@ -39,29 +49,16 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // The button caption holds the state: "Search" runs a search and becomes "Clear", and
-            // the next click resets both.
-            if (btnSearch.Text == "Search")
+            string keyword = tbKeyWord.Text;
+
+            // A click that finds the active keyword unchanged means "clear". Any other text was
+            // typed since the last search, so it replaces the active keyword.
+            if (keyword == ActiveKeyword)
             {
-                btnSearch.Text = "Clear";
+                keyword = string.Empty;
+            }
 
-                if (Search != null)
-                {
-                    Search(tbKeyWord.Text);
-                }
-            }
-            else
-            {
-                btnSearch.Text = "Search";
-                tbKeyWord.Text = string.Empty;
-
-                if (Search != null)
-                {
-                    // Subscribers get an empty keyword here, so they should treat empty as "no
-                    // filter".
-                    Search(tbKeyWord.Text);
-                }
-            }
+            ApplyKeyword(keyword);
         }
 
         protected void btnShoHideCol_Click(object sender, EventArgs e)
@@ -87,5 +84,19 @@
                 Refresh(string.Empty);
             }
         }
+
+        // Makes the keyword the active one, brings the box and the button caption in line with it
+        // and tells the subscribers. An empty keyword removes the filter.
+        private void ApplyKeyword(string keyword)
+        {
+            ActiveKeyword = keyword;
+            tbKeyWord.Text = keyword;
+            btnSearch.Text = keyword.Length > 0 ? "Clear" : "Search";
+
+            if (Search != null)
+            {
+                Search(keyword);
+            }
+        }
     }
 }
